In OnMouseDown, all twenty car branches spell out the same two steps by hand: set that car's field to 3, then store the field in PlayerPrefs under a key of the same name. The rim index is repeated twenty times and each field is named twice per branch, so a slip in one branch is easy to make and hard to spot. Please state the save rule once and leave each branch to say only which car it is for. Clicking must behave exactly as today: same unlock condition, car numbers, keys, stored value and public fields.

OnMouseDown first checks that z350JantKilit reads 1 and then goes through a chain on arabaSecim, from 0 to 19. Each branch does the same pair of things: it assigns 3 to one public field, then passes that field to PlayerPrefs.SetInt under a key spelled like the field. The comment in the first branch already says that every branch stores the same value and that only the destination differs. The code repeats the rule anyway instead of stating it.

The cost is in what has to stay consistent by eye. Each branch names its field twice and its key once, and it carries its own copy of the literal 3. If a branch assigned one car's field but saved another's, or if one literal were changed and the other nineteen were not, the code would still compile. The player would simply get the wrong rim, or none, for one car. The numbering makes this worse, because it follows its own order: 7 is secilenJantRx8, 8 is secilenJant350Z and 9 is secilenJantSubaru. A reader already has to check the numbers against the names, and the repeated body adds noise to that check.

What varies between branches is just two things, the field and the key. So I want one small private method that takes both, sets the field to 3 and saves it, with each branch reduced to a single call. I call it JantKaydet, in keeping with the Turkish names around it. It can be static, since it touches nothing on the instance except the field it is handed. The index then lives in one place, and every branch reads as a plain mapping from a car number to a field and its key.

The field goes in by ref. The alternative is a method that saves the value and returns it, so that a branch assigns the result. That is about as short, but it turns the order around: today the field is assigned before SetInt is called. If SetInt ever threw, the field would already hold 3 under the present lines and would not under a returning method. That is a remote case, but ref costs nothing and keeps the sequence exactly as it is, so there is no difference to argue about.

I also consider replacing the chain with an array of key names indexed by arabaSecim. It would be shorter still, but the twenty public fields are the obstacle. They are ints on a serializable MonoBehaviour, so a scene or another script probably refers to them by name, and they have to remain as separate members. An array could supply the key but not the matching field without reflection or a second structure kept in step with the first. That swaps one kind of duplication for another.

Turning the chain into a switch is the other obvious move. On its own it leaves all twenty copies of the save in place and only changes the punctuation between them. Once the bodies are single calls, the else-if chain is readable enough, and leaving it alone means the conditions and their numbers are not touched at all. The same goes for the check on z350JantKilit with the nested if after it: it decides whether a click counts, which is a separate matter from how the choice is stored.

Take arabaSecim equal to 7 with the flag at 1. Under the present lines secilenJantRx8 becomes 3 and then SetInt receives the key "secilenJantRx8" with the value 3. With the helper, the branch passes that field by ref along with the same string. Inside, the field becomes 3 and SetInt receives the same key and the same 3. No other field is written in either version, so the remaining cars keep whatever they held.

Take arabaSecim equal to 20 instead. No condition in the chain matches, the last one being 19, and there is no final else, so nothing is assigned or saved. That stays true, because the helper is only reached from inside a matching branch. A flag that reads 0, including when the key is missing, also still results in a click that does nothing. These quiet cases matter because arabaSecim is set from outside: solYeni assigns it from its sayac counter, and that assignment needs no change.

The keys must stay letter for letter what they are, since players' saved choices sit under them and other code probably reads them. The comment above the 350Z branch says that z350Jantlar does exactly that for one of them. I therefore keep each key as a literal in its own branch and do not build it from a prefix. A full literal can be found by searching, and it leaves no room for a casing slip in names such as secilenJantSS or secilenJant350Z.

Two comments need thought. The one in the first branch should say that the branches share the helper and differ in field and key, because the stored value is no longer written there. The helper needs a short summary giving the index and the order of the two steps, since that order is deliberate. The remarks about the car numbering and about z350Jantlar describe facts that do not move, so they stay as they are.

A test worth having would set the flag to 1, run through 0 to 19, and check after each click that the expected key and the expected field both hold 3 while every other key and field is untouched. That would catch a mismatched pair, which is the one mistake this change could introduce. Two more cases finish it: an out-of-range number such as 20, and the flag at 0, both leaving everything as it was. As it depends on PlayerPrefs, it has to run inside Unity and clear the keys between cases.

@@ -40,72 +40,60 @@
         // The else-if chain belongs to the inner if, so the whole chain runs only when the unlock
         // flag reads exactly 1. A missing key reads 0, and the click then does nothing.
         if (UnityEngine.PlayerPrefs.GetInt("z350JantKilit") == 1) if (arabaSecim == 0) {
-            // Every branch stores the same value 3; only the destination key differs.
-            secilenJantBmw = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantBmw", secilenJantBmw);
+            // Every branch saves through JantKaydet; only the field and its key differ.
+            JantKaydet(ref secilenJantBmw, "secilenJantBmw");
         } else if (arabaSecim == 1) {
-            secilenJantCadillac = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantCadillac", secilenJantCadillac);
+            JantKaydet(ref secilenJantCadillac, "secilenJantCadillac");
         } else if (arabaSecim == 2) {
-            secilenJantCharger = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantCharger", secilenJantCharger);
+            JantKaydet(ref secilenJantCharger, "secilenJantCharger");
         } else if (arabaSecim == 3) {
-            secilenJantMercedes = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantMercedes", secilenJantMercedes);
+            JantKaydet(ref secilenJantMercedes, "secilenJantMercedes");
         } else if (arabaSecim == 4) {
-            secilenJantSS = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantSS", secilenJantSS);
+            JantKaydet(ref secilenJantSS, "secilenJantSS");
         } else if (arabaSecim == 5) {
-            secilenJantMustang = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantMustang", secilenJantMustang);
+            JantKaydet(ref secilenJantMustang, "secilenJantMustang");
         } else if (arabaSecim == 6) {
-            secilenJantSx240 = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantSx240", secilenJantSx240);
+            JantKaydet(ref secilenJantSx240, "secilenJantSx240");
         } else if (arabaSecim == 7) {
             // Branch numbers follow their own order, not the field declaration order: 7 is Rx8, 8
             // is 350Z and 9 is Subaru.
-            secilenJantRx8 = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantRx8", secilenJantRx8);
+            JantKaydet(ref secilenJantRx8, "secilenJantRx8");
         } else if (arabaSecim == 8) {
             // z350Jantlar reads secilenJant350Z and shows the rim set at that index, here the
             // wheel350z objects in slot 3 of its arrays. It does so on its next Awake, or on its
             // next Update while scene arabasecimison is loaded.
-            secilenJant350Z = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJant350Z", secilenJant350Z);
+            JantKaydet(ref secilenJant350Z, "secilenJant350Z");
         } else if (arabaSecim == 9) {
-            secilenJantSubaru = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantSubaru", secilenJantSubaru);
+            JantKaydet(ref secilenJantSubaru, "secilenJantSubaru");
         } else if (arabaSecim == 10) {
-            secilenJantEvo = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantEvo", secilenJantEvo);
+            JantKaydet(ref secilenJantEvo, "secilenJantEvo");
         } else if (arabaSecim == 11) {
-            secilenJantSupra = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantSupra", secilenJantSupra);
+            JantKaydet(ref secilenJantSupra, "secilenJantSupra");
         } else if (arabaSecim == 12) {
-            secilenJantGto = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantGto", secilenJantGto);
+            JantKaydet(ref secilenJantGto, "secilenJantGto");
         } else if (arabaSecim == 13) {
-            secilenJantCamaro90 = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantCamaro90", secilenJantCamaro90);
+            JantKaydet(ref secilenJantCamaro90, "secilenJantCamaro90");
         } else if (arabaSecim == 14) {
-            secilenJantMuscle = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantMuscle", secilenJantMuscle);
+            JantKaydet(ref secilenJantMuscle, "secilenJantMuscle");
         } else if (arabaSecim == 15) {
-            secilenJantGtr = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantGtr", secilenJantGtr);
+            JantKaydet(ref secilenJantGtr, "secilenJantGtr");
         } else if (arabaSecim == 16) {
-            secilenJantCorvette = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantCorvette", secilenJantCorvette);
+            JantKaydet(ref secilenJantCorvette, "secilenJantCorvette");
         } else if (arabaSecim == 17) {
-            secilenJantGt = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantGt", secilenJantGt);
+            JantKaydet(ref secilenJantGt, "secilenJantGt");
         } else if (arabaSecim == 18) {
-            secilenJantCcx = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantCcx", secilenJantCcx);
+            JantKaydet(ref secilenJantCcx, "secilenJantCcx");
         } else if (arabaSecim == 19) {
-            secilenJantAgera = 3;
-            UnityEngine.PlayerPrefs.SetInt("secilenJantAgera", secilenJantAgera);
+            JantKaydet(ref secilenJantAgera, "secilenJantAgera");
         }
+    }
+    /// <summary>
+    /// Records rim index 3 as the choice for one car: the car's field is set first, then that
+    /// same value is written to the car's PlayerPrefs key.
+    /// </summary>
+    private static void JantKaydet(ref int secilenJant, string anahtar) {
+        secilenJant = 3;
+        UnityEngine.PlayerPrefs.SetInt(anahtar, secilenJant);
     }
     public void Main() {
     }
